Today a card that stays on the Parsec reader raises CardDetected on every successful poll, about every 150 ms, so one presentation reaches subscribers as a stream of identical detections. Please add an optional setting that reports a held card once. It should say how many polls in a row must miss the card before the same number is reported again. A different number must still be reported at once, and a reader started afresh must report the card lying on it. Refuse negative values. Left unset, behaviour must stay exactly as it is now.

The polling loop treats each poll in isolation. When the result is PR_OK it builds a string, hex or decimal depending on IsReaderHex, and if that string is not empty it calls FireCardDetected straight away. Nothing remembers what the previous poll read, so a card resting on the reader is announced again every time round. The event name suggests that a card has arrived, but what subscribers really get is that a card has been read once more.

With concrete values: suppose a card whose decimal number is 3735928559 lies on the reader for five successful polls. The present lines call FireCardDetected five times with "3735928559", spaced by the 150 ms that the comment mentions plus whatever the handlers take. With the new setting at 3, the first poll reports the number and the other four are silent. With the setting at 0, which is its default, all five are still reported.

The default matters because the processor that owns this class sets IsReaderHex and calls Open, and knows nothing of a new option. It may rely on repeats, for instance to keep something active while the card is present; that would have to be checked there. So the feature has to be opt-in, and zero has to mean literally what happens today: every non-empty number goes out.

The simplest approach would be to compare with the previous string and drop equals. That is not enough, because someone who lifts the card and presents it again would be ignored for good. There must be a notion of the card having left. The only evidence this loop has is a poll that yields no number: either a result other than PR_OK or an empty string. I treat both as a miss. Probably a reader without a card returns something other than PR_OK, but the wrapper's result codes should be checked before anyone turns the option on in the field.

One miss may also be a glitch rather than a removal, since a card at the edge of the field can plausibly fail a single read. That is why the setting is a count and not a plain switch. With 3, the sequence read, miss, miss, read gives one report, and read, miss, miss, miss, read gives two. The present lines give two for both sequences. A value of 1 is the strict version, where a single miss already releases the card.

I considered expressing the threshold as a time span. Handlers run on the polling thread, so a handler that blocks for two seconds also holds up the next read. A clock would see two seconds without the card and report it again although it never moved. Counting polls has no such trouble, because a blocked loop performs no polls and so records no misses. It also makes meaningless settings impossible, such as a period shorter than the gap between two polls.

The decision belongs between building the string and firing the event, not within FireCardDetected. A test invokes that private method through reflection with a single string and presumably expects the event to follow, so its signature and its unconditional behaviour should stay. A separate IsNewPresentation method takes the outcome of a poll and answers whether to report it. The loop must therefore hand it the misses as well as the hits, which is why dataStr now starts as null outside the PR_OK check. A suppressed read also skips the debug line for a detected card, which fits, as that line goes with the event.

The state is small: the number currently held and the count of misses since it was last read. A successful read sets the count back to zero, even when it is not reported, so scattered misses never add up to a release. Misses are only counted while a number is held, so an idle reader does not push the counter up forever. A different number replaces the held one and is reported immediately, whatever the threshold. Two cards read alternately would therefore each be reported on every switch; I accept that, since hiding a real change of card would be worse.

Changing settings while polling needs a thought too. The held number is recorded even at threshold zero, so raising the setting while a card lies on the reader silences it from the next read rather than giving one extra report. Switching IsReaderHex changes the text for the same physical card, and the comparison is on the text, so the card is reported once more in its new form. Subscribers receive the string, so that seems right.

The setting is written by the owner and read by the polling thread, so its backing field is a volatile int, which cannot be read half written. I copy it once at the start of each decision so that one poll works with one value. The setter rejects negative numbers with ArgumentOutOfRangeException, since a negative count of misses has no sensible meaning and would otherwise act silently like zero.

Starting afresh must forget the held card. Otherwise a card left on the reader across Close and Open would stay unreported to a subscriber that has only just begun listening. I clear it in StartCheckThread, inside the branch that creates the thread and before that thread starts, so probably no other polling thread is touching it. The miss counter needs no clearing there, because the next successful read zeroes it before it is used. The header comment promises an event for each number read, so it has to mention the option.

Tests can drive IsNewPresentation through reflection in the way FireCardDetected is already driven, with no reader attached. They should pin that at zero the same number is accepted every time; that at 3 two misses keep the card held and three release it; that a read between misses restarts the count; that a different number is accepted at once; and that a negative setting throws.

@@ -1,6 +1,7 @@
 /*
  * Polls a Parsec reader through the PRx08 wrapper on a background thread and raises CardDetected
- * for each number read. Open enumerates readers, opens reader 0 and starts the polling thread.
+ * for each number read, or once per presented card when PollsToReleaseCard is above zero. Open
+ * enumerates readers, opens reader 0 and starts the polling thread.
  * Close closes the reader and aborts that thread. IsReaderHex is read on every poll and chooses
  * between a raw read shown as hex and a numeric read shown as decimal. Handlers run on the polling
  * thread.
@@ -36,6 +37,18 @@
         /// </summary>
         private int enumeratedReaders;
 
+        private volatile int pollsToReleaseCard;
+
+        /// <summary>
+        /// Number last reported while its card counts as present; null when no card does.
+        /// </summary>
+        private string heldCard;
+
+        /// <summary>
+        /// Polls in a row that read no number since heldCard was last read.
+        /// </summary>
+        private int missedPolls;
+
         public event EventHandler<EventArgs<string>> CardDetected;
 
         #endregion
@@ -56,6 +69,24 @@
         private readonly object enumerationSyncObj = new object();
 
         public bool IsReaderHex { private get; set; }
+
+        /// <summary>
+        /// How many polls in a row must miss a card before the same number is reported again.
+        /// Zero, the default, reports every successful read.
+        /// </summary>
+        public int PollsToReleaseCard
+        {
+            private get { return pollsToReleaseCard; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                pollsToReleaseCard = value;
+            }
+        }
 
         private void DoCheck()
         {
@@ -72,27 +103,54 @@
                     short length = 0;
                     ulong cardNumber = 0;
                     // Raw mode fills data and reports the byte count in length, and numeric mode
-                    // returns cardNumber. Any result other than PR_OK is skipped until the next
-                    // poll, 150 ms later.
+                    // returns cardNumber. Any result other than PR_OK reports nothing and counts
+                    // as a poll that missed the card; the next poll follows 150 ms later.
                     var result = IsReaderHex
                         ? PRx08.ReadCardNumberRaw(DeviceNumber, out dataLen, data, out length)
                         : PRx08.ReadCardNumber(DeviceNumber, out cardNumber);
+                    string dataStr = null;
                     if (result == PRx08.Result.PR_OK)
                     {
-                        var dataStr = IsReaderHex
+                        dataStr = IsReaderHex
                             ? HexStringHelper.ToHexString(data, 0, length)
                             : cardNumber.ToString(CultureInfo.InvariantCulture);
-                        if (!string.IsNullOrEmpty(dataStr))
-                        {
-                            FireCardDetected(dataStr);
-                        }
                     }
+
+                    if (IsNewPresentation(dataStr))
+                    {
+                        FireCardDetected(dataStr);
+                    }
                 }
             }
             catch (ThreadAbortException)
             {
                 Log.Debug("Parsec card check aborted");
             }
+        }
+
+        private bool IsNewPresentation(string data)
+        {
+            var pollsToRelease = PollsToReleaseCard;
+
+            // An empty number means that this poll read no card.
+            if (string.IsNullOrEmpty(data))
+            {
+                if (heldCard != null && ++missedPolls >= pollsToRelease)
+                {
+                    heldCard = null;
+                }
+
+                return false;
+            }
+
+            missedPolls = 0;
+            if (pollsToRelease > 0 && data == heldCard)
+            {
+                return false;
+            }
+
+            heldCard = data;
+            return true;
         }
 
         private void FireCardDetected(string data)
@@ -144,6 +202,8 @@
         {
             if (!Working)
             {
+                // A card already lying on the reader is new to a freshly started poll.
+                heldCard = null;
                 background = new Thread(DoCheck);
                 background.Start();
             }
